When a user's health conditions are fetched by user id, entries marked as not visible come back mixed in with the rest, so each screen has to filter them itself. Callers should be able to ask for the visible ones only. Existing calls must keep returning everything.

GetHealthConditionsList takes only currentUserId, fetches a HealthConditions object and hands it back as it arrived. Each HealthCondition carries an IsVisible flag, but nothing between the Get call and the return looks at it. If a response holds an entry with IsVisible false, the caller receives it like any other and has to know to drop it. The view model for the conditions list already filters Items on HealthConditionName before looping, so a second condition of that sort would probably end up repeated in view models.

I want this to be a choice made at the call, so I add an optional visibleOnly parameter that defaults to false. A call passing just the user id still compiles and gets the full response. Sending the wish to the server would mean a different URL, and I have no ground to assume the backend understands such an argument, so the filtering happens on the deserialized result. It sits in a small method on HealthConditions, because that class owns both lists, lists and Items, and a filter covering only one of them would leave hidden entries in the other.

The delicate case is an entry whose flag is not set. Comparing with false rather than requiring true keeps such entries, since a missing value does not say that the condition is hidden. Either list may also be null, as neither has an initializer, so each is filtered through a null-conditional call, and a null result skips the filter in the same way. RemoveAll works in place and keeps the order of what remains. That changes the fetched object itself, which is fine as long as the helper returns a fresh one per call; it probably does, but that should be checked.

Take Items with three entries whose IsVisible is true, false and unset, and lists null. Today the method returns all three. With visibleOnly left out it still does; with visibleOnly true it returns the first and third, and lists stays null. A test should pin down both calls, the unset flag, and a response where lists is filled as well.

@@ -48,13 +48,18 @@
         }
         /// <summary>
         /// Same response type as GetHealthConditions, but the URL is keyed only by the current
-        /// user's id, with no culture argument.
+        /// user's id, with no culture argument. With visibleOnly set, conditions marked as not
+        /// visible are left out of the result; by default everything is returned.
         /// </summary>
-        public async Task<HealthConditions> GetHealthConditionsList(string currentUserId)
+        public async Task<HealthConditions> GetHealthConditionsList(string currentUserId, bool visibleOnly = false)
         {
             try
             {
                 var result = await _serviceHelper.Get<HealthConditions>(URL.HealthConditions.GetHealthConditionsList(currentUserId), isWithBasicURL: true);
+                if (visibleOnly)
+                {
+                    result?.RemoveHiddenConditions();
+                }
                 if (result != null)
                 {
                     return result;
@@ -125,6 +130,16 @@
     {
         public List<HealthCondition> lists { get; set; }
         public List<HealthCondition> Items { get; set; }
+
+        /// <summary>
+        /// Drops the conditions marked as not visible from both lists. A condition whose IsVisible
+        /// is unset is kept, since nothing says that it is hidden.
+        /// </summary>
+        public void RemoveHiddenConditions()
+        {
+            lists?.RemoveAll(condition => condition.IsVisible == false);
+            Items?.RemoveAll(condition => condition.IsVisible == false);
+        }
     }
 
     public class HealthCondition
